Crash records name every cause in an exception chain, but the stack frames written below come only from the outermost exception. When a failure is wrapped, those frames show where the wrapper was thrown, not where things went wrong. An aggregate that was never thrown itself leaves a record with no frames at all. We want each record to show where every named cause was thrown, and to make clear which frames belong to which cause. Records should stay bounded in size, and what is written for the outermost exception today should remain as it is.

A crash record has two parts today. The first is the timestamp followed by the text from DescribeFailure, which covers the whole chain. The second is a short list of stack frames, and it comes from `new StackTrace(exception, false)`, where `exception` is the object handed to RecordAsync. The description therefore follows the causes down, while the frames never leave the top.

That mismatch hurts most when the log matters most. A wrapper's own trace begins where the wrapper was thrown, which is usually a catch block some distance above the real fault. The inner exception carries the trace that leads to the fault, and the record names that exception's type without saying where it came from. Someone reading the log learns that an I/O error happened, but not which method hit it.

Take an InvalidOperationException thrown around a caught IOException. Under the present lines the record has a line for `System.InvalidOperationException (0x80131509)`, a line for `System.IO.IOException (0x80131620)`, and then up to eight `  at ` lines that all belong to the InvalidOperationException. With the new lines the same text comes first, followed by `  Cause 2: System.IO.IOException` and up to eight `  at ` lines from the IOException's own trace.

The aggregate case is worse. If an AggregateException is constructed and passed along without being thrown, its trace is empty, so GetFrames yields nothing and the loop writes nothing. Suppose it holds two exceptions that were thrown: today the record names three types and shows no frame for any of them. Afterwards it has a `Cause 2` section and a `Cause 3` section, each with its own frames, and nothing is written for the aggregate because it has none to show.

The frames should cover exactly the causes the description names, in the same order. The description already walks the tree, skips an exception it has seen before and stops at a limit, so I do not want a second traversal in RecordAsync that could drift away from those rules. Instead the walk moves under a private method, DescribeCauses, which returns the same text and also hands back the causes as a list. Each cause is added right after the visited check, so a repeated exception gets neither a second description line nor a second block of frames.

I keep DescribeFailure with its current signature and let it forward to DescribeCauses, discarding the list. It is internal, so other code in the assembly probably calls it or a test does, and its text does not change. I considered collecting from the `visited` set instead of a separate list, but a HashSet makes no promise about enumeration order, and here the order carries meaning: a cause's number has to match its line in the description.

The number is what makes the new sections readable. Two IOExceptions inside one aggregate would produce identical headings if only the type were printed. Counting from one, with the outermost exception as the first, means `Cause 3` always refers to the third description line. A cause without usable frames is skipped, heading included, so numbers can jump. I prefer a gap to renumbering, because renumbering would break the link to the description.

The outermost exception gets no heading. Its `  at ` lines follow the description directly, just as they do now, and the added sections come after them. This keeps the opening part of a record unchanged for anyone who reads the log by eye or searches it with simple text matching. The log is copied whole into the support package, so the extra sections travel with it and nothing is needed there.

Size needs a thought because the log is only ever appended to. The eight-frame limit becomes a named constant and applies to each cause separately, and the walk stops at 16 distinct causes, so a record cannot exceed 128 frame lines plus its headings. A single budget shared across the record would be tighter, but it would let a deep wrapper trace use up the room that the root cause needs, which is the very problem I am trying to fix. Ordinary failures have one or two causes, so the typical growth is small.

What gets written about each frame stays as narrow as before: the declaring type and the method name, read without file information. The headings add only a type name that the description already prints, so no exception message or path enters the log through this route. Frames whose method cannot be resolved are still dropped after the limit is applied, as the present loop does, so the outermost block does not gain or lose lines. The work also stays inside the delegate that runs behind the write gate, so one record is still built as a single string and appended in one call.

A test should throw and catch an inner exception in one helper method, wrap and throw it from another, record it, and check that both method names appear, with the inner one after the `Cause 2` heading. A second test should record an unthrown aggregate with two thrown children of the same type and expect headings 2 and 3, each followed by the right method. A third should record a plain exception with no inner cause and assert that no heading appears. The existing tests pass a single exception to RecordAsync and need no change to their calls.

@@ -2,7 +2,8 @@
  * Appends crash records to an audit log under the workspace root and turns exception chains into
  * one text block. RecordAsync lets one writer at a time through a single-slot semaphore, then
  * passes the write as a delegate to WorkspaceBackupArchive.RunWhenRestoreResolvedAsync. Each
- * record is a timestamped description from DescribeFailure followed by up to eight stack frames.
+ * record is a timestamped description of all causes, then up to eight stack frames of the recorded
+ * exception, then a numbered section with up to eight frames for each further cause that has any.
  */
 using LANBEVIA.Core.Services;
 using LANBEVIA.Core.Storage;
@@ -18,6 +19,10 @@
 /// </summary>
 public sealed class CrashLogService
 {
+    // Applies to each cause separately, so a deep wrapper trace cannot crowd out the frames of the
+    // root cause. The walk stops at 16 distinct causes, which bounds the whole record.
+    private const int MaxFramesPerCause = 8;
+
     private readonly LANBEVIAPathPolicy _paths;
     private readonly SemaphoreSlim _writeGate = new(1, 1);
 
@@ -42,16 +47,10 @@
                     // The folder is created on every record, so a missing audit folder does not
                     // fail the append.
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(CrashLogPath)!);
+                    var failure = DescribeCauses(exception, out var causes);
                     var builder = new StringBuilder()
-                        .AppendLine($"{DateTimeOffset.Now:O} {DescribeFailure(exception)}");
-                    // Frames are read without file information, and only the declaring type and
-                    // method name are written.
-                    foreach (var frame in new StackTrace(exception, false).GetFrames().Take(8))
-                    {
-                        var method = frame.GetMethod();
-                        if (method is not null)
-                            builder.AppendLine($"  at {method.DeclaringType?.FullName}.{method.Name}");
-                    }
+                        .AppendLine($"{DateTimeOffset.Now:O} {failure}");
+                    AppendFrames(builder, causes);
                     await System.IO.File.AppendAllTextAsync(CrashLogPath, builder.ToString(), cancellationToken).ConfigureAwait(false);
                 },
                 cancellationToken).ConfigureAwait(false);
@@ -69,8 +68,15 @@
     /// causes still in the queue, adds the closing omission note. Each cause gets one line with its
     /// type name and HResult as eight hex digits, plus HTTP or socket error codes when present.
     /// </summary>
-    internal static string DescribeFailure(Exception exception)
+    internal static string DescribeFailure(Exception exception) => DescribeCauses(exception, out _);
+
+    /// <summary>
+    /// Builds the text for DescribeFailure and hands back the causes it names. The list is in line
+    /// order, so a position in it matches a line of the description.
+    /// </summary>
+    private static string DescribeCauses(Exception exception, out List<Exception> causes)
     {
+        causes = new List<Exception>();
         var description = new StringBuilder();
         var pending = new Queue<Exception>();
         var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
@@ -81,6 +87,7 @@
             var current = pending.Dequeue();
             if (!visited.Add(current))
                 continue;
+            causes.Add(current);
             if (description.Length > 0)
                 description.AppendLine();
             description.Append($"{current.GetType().FullName} (0x{current.HResult:X8})");
@@ -107,4 +114,30 @@
             description.AppendLine().Append("Additional causes omitted.");
         return description.ToString();
     }
+
+    /// <summary>
+    /// Writes the frames of each cause. The first cause is the recorded exception and its frames
+    /// follow the description directly. Every later cause gets a heading with its line number in
+    /// the description, so two causes of the same type can be told apart. A cause without frames,
+    /// such as one that was never thrown, is skipped and keeps its number.
+    /// </summary>
+    private static void AppendFrames(StringBuilder builder, IReadOnlyList<Exception> causes)
+    {
+        for (var index = 0; index < causes.Count; index++)
+        {
+            // Frames are read without file information, and only the declaring type and
+            // method name are written.
+            var methods = new StackTrace(causes[index], false).GetFrames()
+                .Take(MaxFramesPerCause)
+                .Select(frame => frame.GetMethod())
+                .Where(method => method is not null)
+                .ToList();
+            if (methods.Count == 0)
+                continue;
+            if (index > 0)
+                builder.AppendLine($"  Cause {index + 1}: {causes[index].GetType().FullName}");
+            foreach (var method in methods)
+                builder.AppendLine($"  at {method!.DeclaringType?.FullName}.{method.Name}");
+        }
+    }
 }
